Code that takes a file lock has no say in how long the locker keeps trying. When another workstation holds the lock, every caller sits through the same 24 seconds of pauses before it hears "false". That suits a long conversion, but not a screen that only wants to know whether the location is free.

Let whoever creates a locker state the longest total wait in milliseconds. Zero should mean one attempt, without pausing or clearing lock files, and a negative value should be rejected. Lockers created as today must keep their present timing and clean-up.

The waiting policy of TryLock is fixed inside the method. It starts with a timeout of DEFAULT_TIMOUT, which is 8000, and a tryCount of 3. Each pass sleeps for TIMER_TICK_INTERVAL, 200 milliseconds, and takes the same amount off the timeout. When the timeout is used up it is refilled and tryCount drops by one, and the loop ends once the lock is open or tryCount reaches zero. Nothing a caller supplies enters into that, so a held lock always costs three times 8000 milliseconds of sleeping.

That is a sensible default for a job that must get through, but a poor one for code that would rather give up quickly and tell the user. The constructor takes only a path, a name and the container, and TryLock takes nothing, so such code has no way to ask for less. Code willing to queue for several minutes is equally stuck and has to wrap TryLock in a loop of its own.

I want the limit to belong to the locker, given when it is created. TryLock implements IFileAccessLocker, and a new parameter there would pull the interface and its other users into the change. A constructor overload leaves the contract alone. The container creates the locker with a path, a name and itself, and that call still binds to the three-argument constructor, which now simply passes on the default limit. A separate overload rather than an optional parameter also keeps the existing signature for anything already compiled against it.

The next question is what the number should mean. I could expose the two values the loop uses today, the length of a round and the number of rounds, but a caller thinks in total time and would have to multiply them to learn what was requested. One total in milliseconds is easier to state and to check. The default then becomes DEFAULT_TIMOUT times the number of tries, 24000, so the familiar 8000 and 3 remain visible as the source of the figure.

With a single total, the refilling of the timeout is no longer needed. I keep one remaining value that counts down from the limit. The only other thing tryCount decides is when ClearLockFiles runs, namely on passes that end with tryCount at 1, which is the last of the three rounds. That translates to the remaining time being above zero and no more than a third of the limit. The clean-up therefore scales with the wait the caller chose instead of sitting at a fixed point that a short wait would never reach.

The default has to come out exactly the same, so I work it through for a lock that never becomes free. Today tryCount falls to 2 after pass 40 and to 1 after pass 80, ClearLockFiles runs at the end of passes 80 to 119, and pass 120 brings tryCount to 0 and ends the loop. In the new form the remaining time after pass 80 is 8000, equal to the threshold of 24000 divided by 3, so clearing starts there. After pass 119 it is 200 and clearing still happens; after pass 120 it is 0, so there is no clearing and the loop ends. The inclusive comparison matters: a strict one would start the clean-up one pass late.

For a short limit, take 1000. The threshold is 333 by integer division, and the remaining time runs 800, 600, 400, 200 and 0. That gives five attempts, with one clean-up between the fourth and the fifth. Under the present code the same caller cannot express this at all and gets 120 attempts.

Limits that are not multiples of 200 need care, because a plain 200 millisecond sleep would overshoot them. I cap each pause at what is left. With 300 the first pause is 200 and the second 100, so the pauses add up to exactly 300, and the clean-up runs once in between because the remaining 100 equals the threshold. With the default the cap never takes effect, since the remaining time is always a multiple of 200 until it hits zero.

Zero is the value for a pure probe. The loop is a do-while, so one attempt always takes place; the pause is then 0, nothing remains, and the loop ends. ClearLockFiles is skipped because it requires time to be left, which is right for someone who only wants to look and should not disturb lock files. Negative values have no useful meaning here. A reader may expect -1 to mean endless waiting, as it does for some threading calls, so I reject negatives with an ArgumentOutOfRangeException in the constructor rather than quietly treating them as zero.

Two existing habits stay as they are. The pause also happens on the pass that obtains the lock, and no attempt follows the last pause, so a limit of 200 buys a single attempt and then a pause. Removing either would alter the timing for existing callers. The limit also counts only the pauses, not the time spent in file operations, just as the present countdown does. On a slow network share the real duration can be longer, and I state that in the constructor comment so nobody takes the number for a hard deadline.

The comments need to follow. The class summary should say that the wait can be limited, the TryLock summary should describe repeated attempts and the clean-up in the last third, and the inline remark about clearing before the last tryout should speak of the last part of the wait. If code that obtains its locker through the container wants a shorter limit, the container will probably need a way to pass one on; that is a separate step, and the overload is usable directly until then.

A test should use a file system helper that never grants the lock and count the calls. A limit of 0 should give one attempt and no clean-up, 300 should give two attempts with one clean-up, and -1 should throw. The three-argument constructor deserves a check of 120 attempts with the first clean-up after the 80th, although that one takes at least 24 seconds to run. A helper that grants the lock at once should give true with a limit of 0 as well.

@@ -14,6 +14,8 @@
     /// the "caller" receives 'false' which indicates a problem.
     /// dispose() closes the 'locker' file login the networked location 
     /// and that immediately unlocks it for other workstations/servers.
+    /// How long the locker keeps trying while the location is locked by
+    /// somebody else can be limited when the locker is created.
     /// </summary>
     public class FileAccessLocker : IFileAccessLocker, IDisposable
     {
@@ -21,10 +23,17 @@
         private const string LOCK_FILE_NAME_PREFIX = "_lock";
         private const int TIMER_TICK_INTERVAL = 200;
         private const int DEFAULT_TIMOUT = 8000;
+        private const int TRY_COUNT = 3;
+
+        /// <summary>
+        /// Total wait (in milliseconds) if the creator of the locker does not ask for another one.
+        /// </summary>
+        private const int DEFAULT_MAX_WAIT = DEFAULT_TIMOUT * TRY_COUNT;
         #endregion Constants
 
         #region Fields
         private readonly string lockFullName;
+        private readonly int maxWait;
 
         private FileStream _lock;
         private bool bIsOpen;
@@ -34,7 +43,29 @@
 
         #region Constructors
         public FileAccessLocker(string filePath, string fileName, IIocContainer container)
+            : this(filePath, fileName, container, DEFAULT_MAX_WAIT)
         {
+        }
+
+        /// <summary>
+        /// Creates a locker which gives up after the given wait.
+        /// </summary>
+        /// <param name="filePath">Folder to be locked.</param>
+        /// <param name="fileName">Optional name to be added to the name of the lock file.</param>
+        /// <param name="container">Container used to resolve the file system helper.</param>
+        /// <param name="maxWaitMilliseconds">
+        /// Longest total pause between the attempts to get the lock.
+        /// 0 - try only once, do not wait and do not clear any lock files.
+        /// The time needed by the file operations themselves is not counted.
+        /// </param>
+        public FileAccessLocker(string filePath, string fileName, IIocContainer container, int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMilliseconds", "The wait limit must not be negative.");
+            }
+
+            maxWait = maxWaitMilliseconds;
             fileSystemHelper = container.ResolveFileSystemHelper();
             string lockFile = LOCK_FILE_NAME_PREFIX;
             if (!string.IsNullOrWhiteSpace(fileName))
@@ -49,15 +80,20 @@
         /// <summary>
         /// Create a lock file and issue FileShare.None to prevent further
         /// locking related to this lock file.
+        /// The attempt is repeated until it succeeds or the wait limit
+        /// of this locker is used up. During the last third of the wait
+        /// the lock files are cleared between the attempts.
         /// </summary>
-        /// <returns>true - if lock file was created and locked.</returns>
+        /// <returns>
+        /// true - if lock file was created and locked.
+        /// false - if that was not possible within the wait limit.
+        /// </returns>
         public bool TryLock()
         {
             bool result = false;
 
-            int lockwait = DEFAULT_TIMOUT;
-            int timeout = DEFAULT_TIMOUT;
-            int tryCount = 3;
+            int remaining = maxWait;
+            int clearThreshold = maxWait / TRY_COUNT;
 
             do
             {
@@ -69,21 +105,17 @@
                     bIsOpen = true;
                 }
 
-                Thread.Sleep(TIMER_TICK_INTERVAL);
-                timeout -= TIMER_TICK_INTERVAL;
+                //never pause longer than what is left of the wait limit
+                int pause = Math.Min(TIMER_TICK_INTERVAL, remaining);
+                Thread.Sleep(pause);
+                remaining -= pause;
 
-                if (timeout <= 0)
-                {
-                    timeout = lockwait;
-                    tryCount--;
-                }
-
-                if (tryCount == 1) //try to clear lock files, before last tryout
+                if (remaining > 0 && remaining <= clearThreshold) //try to clear lock files, during the last part of the wait
                 {
                     ClearLockFiles();
                 }
 
-            } while (!bIsOpen && (tryCount > 0));
+            } while (!bIsOpen && (remaining > 0));
 
             return result;
         }
